The devices page gets confused when its async commands overlap. When one command finishes, the busy indicator clears even if another is still running. If someone signs out and back in while devices are loading, the late answer from the earlier session can still replace the list. An older refresh that returns last can overwrite a newer one. A device deleted while a refresh is in flight can come back. A delete that finishes after the list was reloaded can leave the device on screen. Late results should only apply to the session and request they were started for.

The view model keeps its devices in a plain list and has one boolean, IsBusy, for all of its async commands. SignInAsync, SignOutAsync, RefreshAsync and RemoveDeviceAsync each set IsBusy to true at the start and back to false in their finally block. That works while only one of them runs at a time. The relay commands probably keep a single command from overlapping itself, but nothing stops different commands from overlapping. SignInAsync also calls RefreshAsync directly instead of going through RefreshCommand, so a refresh can start while another is still pending.

Take a refresh and a removal that overlap. The removal finishes first, its finally sets IsBusy to false, and the page looks idle while the device list is still loading. This happens because a single boolean cannot count. The fix I want is a small counter of running commands, with IsBusy meaning "above zero". Then whichever command finishes first cannot clear the flag for the others. SignInAsync, which calls RefreshAsync inside itself, also behaves better. The count goes from 1 to 2 and back to 1 when the inner refresh ends, and IsBusy stays true until the sign-in itself ends. Today the inner refresh already flips it to false before the outer finally runs.

The second problem is how RefreshAsync decides whether its result still applies. After awaiting ListDevicesAsync it only checks `!IsSignedIn`. Suppose the user signs out during the request and then signs back in before it completes. IsSignedIn is true again, so the answer for the earlier session is written into the list and into the status message. The check looks at the current state, not the state the request was started under.

I want a session generation number that SyncSession increments whenever the signed-in state flips. SyncSession already runs on every SessionChanged event, and at construction, so it is the natural place. A refresh captures the generation when it starts and compares it after the await. In the example, the constructor's SyncSession moves the generation from 0 to 1, the sign-out makes it 2 and the new sign-in makes it 3. The pending request still holds 1, so its result is dropped. The new sign-in's own RefreshAsync then loads the right list.

I considered bumping the generation whenever the session object changes, but that looks risky. A SessionChanged raised for a silent token renewal would then discard a perfectly good refresh and leave "Loading devices…" on screen with nothing to replace it. Counting only changes of the signed-in state covers the sign-out case, and an account switch that goes through a sign-out. It does not cost anything for events that keep the user signed in.

The third problem is ordering between refreshes. A refresh started earlier can answer later and overwrite the list from a refresh started after it. A per-refresh sequence number fixes that. Each refresh takes the next number, and only the one holding the latest number may replace the list or write the status line. The superseded one returns quietly, and its finally still decrements the busy count. The error path needs the same guard. Today a failure in a superseded or earlier-session request writes "Failed to load devices…" over whatever the newer state is. The old `if (IsSignedIn)` guard only covered the sign-out case, so I replace it with the combined session-and-request check.

Removal has two problems of its own. RemoveDeviceAsync calls `_devices.Remove(device)` with the object the view passed in. If a refresh replaces the list while the delete is pending, the list holds new DeviceItem instances. Remove then finds nothing and the deleted device stays visible. Matching by Id with RemoveAll fixes that. The test removes the item it got from VisibleDevices, and matching by id still removes it.

The other removal problem shows up when a refresh read the server before the delete landed but answers after it. Example: the list is dev-a and dev-b, a refresh starts, removing dev-b succeeds and the list becomes dev-a, then the refresh returns dev-a and dev-b. Under the present lines dev-b reappears. I plan to keep a small set of ids deleted since the list was last replaced. A refresh drops those ids from its result, and clears the set once it applies. In the example the refresh applies just dev-a, and the set is empty afterwards.

I also thought about re-running a refresh after every delete instead of keeping that set. That costs an extra request per delete and still races with a refresh that is already in flight. So the set is the simpler fix.

Dropping an id from a refresh that started after the delete is harmless, because the server no longer returns it. The one odd case is a device re-registered under the same id between the delete and the next refresh. It stays hidden for that one refresh and shows up on the next. I accept that.

The status line now counts the filtered list rather than the raw response. This matters only when an id was dropped, and then the count matches what is shown. SyncSession also clears the set on sign-out together with the list, so nothing carries over into the next session.

RemoveDeviceAsync also gets the session check. If the user signed out while the delete was pending, the list is already cleared and the signed-out message is in place. Today "Removed X." would still overwrite that message. Now the success path leaves both the list and the status alone once the generation has moved on. The catch block changes its `IsSignedIn` guard to the same generation check, so an error from an earlier session also stays silent after a sign-in in between.

The class comment says the commands set IsBusy while their async work runs, and the RefreshAsync and RemoveDeviceAsync comments describe the old checks. I rewrite those so they describe the counting and the session and request checks. Public names stay as they are: IsBusy, HasDevices, VisibleDevices, NoSearchResults and every command. The status texts keep their exact wording. Only the conditions under which they are written change.

For tests, I want a fake device API whose list call can be held open. With it, tests can check that IsBusy stays true while a held refresh runs and a removal completes. A held refresh answered after a sign-out followed by a sign-in must not replace the new list. A device removed during a held refresh must not come back when that refresh answers with it. The existing search and removal tests should pass unchanged.

@@ -4,8 +4,10 @@
  * remote session window for a chosen host or a typed LAN address. SyncSession runs at construction
  * and on every SessionChanged event, and it clears the list on sign-out. Each command that changes
  * the list calls UpdateVisibleDevices afterwards, because the derived properties read the plain
- * list and raise no change events of their own. The commands set IsBusy while their async work
- * runs.
+ * list and raise no change events of their own. IsBusy stays true while any command's async work
+ * runs, even when several overlap. Every async result is checked against the session and request
+ * it was started for before it touches the list or the status line, so a late answer from a
+ * superseded refresh or a previous session never overwrites newer state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,25 @@
     private readonly List<DeviceItem> _devices = new();
     private RemoteSessionWindow? _sessionWindow;
     /// <summary>
+    /// Number of async commands still running; IsBusy mirrors whether it is above zero, so one
+    /// command finishing cannot clear the flag while another is still working.
+    /// </summary>
+    private int _busyCount;
+    /// <summary>
+    /// Bumped whenever the signed-in state flips, so work started under an earlier session can tell
+    /// that it no longer applies, even after a sign-out followed by a fresh sign-in.
+    /// </summary>
+    private int _sessionGeneration;
+    /// <summary>
+    /// Bumped by every refresh that starts; only the most recent refresh may replace the list.
+    /// </summary>
+    private int _refreshSequence;
+    /// <summary>
+    /// Ids deleted on the server since the list was last replaced. A refresh that was already in
+    /// flight when the delete finished may still report them, so they are dropped from its result.
+    /// </summary>
+    private readonly HashSet<string> _removedIds = new();
+    /// <summary>
     /// The trimmed search text is matched case-insensitively against name or id, so "lab" matches
     /// "Lab-PC", and an empty search matches every device.
     /// </summary>
@@ -51,6 +72,9 @@
     public bool NoSearchResults => HasDevices && !VisibleDevices.Any();
     partial void OnDeviceSearchChanged(string value) => UpdateVisibleDevices();
     private void UpdateVisibleDevices() { OnPropertyChanged(nameof(HasDevices)); OnPropertyChanged(nameof(VisibleDevices)); OnPropertyChanged(nameof(NoSearchResults)); }
+    private void BeginBusy() { _busyCount++; IsBusy = true; }
+    private void EndBusy() { if (_busyCount > 0) _busyCount--; IsBusy = _busyCount > 0; }
+    private bool IsCurrentSession(int generation) => IsSignedIn && generation == _sessionGeneration;
     public DevicesPageViewModel()
     {
         // The services must exist before the session handler is attached and read.
@@ -64,11 +88,15 @@
     private void SyncSession()
     {
         var session = AppServices.Sso.CurrentSession;
-        IsSignedIn = session is not null;
+        var signedIn = session is not null;
+        // Any pending request belongs to the previous state once the session appears or goes away.
+        if (signedIn != IsSignedIn) _sessionGeneration++;
+        IsSignedIn = signedIn;
         UserDisplayName = session is null ? OnboardingText.For("Not signed in", "未登录") : OnboardingText.For($"Signed in as {session.DisplayName}", "已登录：" + session.DisplayName);
         if (!IsSignedIn)
         {
             _devices.Clear();
+            _removedIds.Clear();
             // Clearing the search alone would not notify the bindings when it is already empty,
             // because the setter skips unchanged values, so the refresh below is still needed.
             DeviceSearch = string.Empty;
@@ -85,7 +113,7 @@
     [RelayCommand]
     private async Task SignInAsync()
     {
-        IsBusy = true;
+        BeginBusy();
         StatusMessage = OnboardingText.For("Complete Moon sign-in in your browser…", "请在浏览器中完成 Moon 登录…");
         // Sign-in is abandoned after three minutes of waiting on the browser.
         using var timeout = new CancellationTokenSource(System.TimeSpan.FromMinutes(3));
@@ -104,14 +132,14 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
     [RelayCommand]
     private async Task SignOutAsync()
     {
-        IsBusy = true;
+        BeginBusy();
         try
         {
             await AppServices.Sso.SignOutAsync();
@@ -123,7 +151,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
@@ -133,30 +161,36 @@
         // Does nothing without a session, so the constructor and post-sign-in calls cannot load
         // devices anonymously.
         if (!IsSignedIn) return;
-        IsBusy = true;
+        var generation = _sessionGeneration;
+        var request = ++_refreshSequence;
+        BeginBusy();
         StatusMessage = OnboardingText.For("Loading devices…", "正在加载设备…");
         try
         {
             var items = await AppServices.Api.ListDevicesAsync();
-            // A sign-out during the request has already cleared the list, so stale results are
-            // dropped.
-            if (!IsSignedIn) return;
+            // Results are dropped when the session changed during the request (a sign-out has
+            // already cleared the list, and a new sign-in loads its own) or when a later refresh
+            // has started, since that one reports fresher data.
+            if (!IsCurrentSession(generation) || request != _refreshSequence) return;
+            // A delete that finished while this request was in flight may not be reflected yet.
+            var loaded = items.Where(d => !_removedIds.Contains(d.Id)).ToList();
+            _removedIds.Clear();
             _devices.Clear();
-            _devices.AddRange(items);
+            _devices.AddRange(loaded);
             UpdateVisibleDevices();
-            StatusMessage = items.Count == 0
+            StatusMessage = loaded.Count == 0
                 ? OnboardingText.For("No devices registered yet. Enable remote access on the This PC page.", "还没有注册设备。可在「本机被控」页启用远程控制。")
-                : OnboardingText.For($"{items.Count} device(s), {items.Count(d => d.Online)} online.", $"共 {items.Count} 台设备，{items.Count(d => d.Online)} 台在线。");
-        }
-        catch (System.Exception ex)
-        {
-            // Errors caused by a sign-out in the meantime stay silent, so the signed-out message
-            // stays in place.
-            if (IsSignedIn) StatusMessage = OnboardingText.For("Failed to load devices. Select Refresh to retry. " + ex.Message, "设备加载失败，请点击刷新重试。" + ex.Message);
-        }
-        finally
-        {
-            IsBusy = false;
+                : OnboardingText.For($"{loaded.Count} device(s), {loaded.Count(d => d.Online)} online.", $"共 {loaded.Count} 台设备，{loaded.Count(d => d.Online)} 台在线。");
+        }
+        catch (System.Exception ex)
+        {
+            // Errors from a request that no longer applies stay silent, so the signed-out message
+            // or the newer request's status stays in place.
+            if (IsCurrentSession(generation) && request == _refreshSequence) StatusMessage = OnboardingText.For("Failed to load devices. Select Refresh to retry. " + ex.Message, "设备加载失败，请点击刷新重试。" + ex.Message);
+        }
+        finally
+        {
+            EndBusy();
         }
     }
 
@@ -200,23 +234,30 @@
     private async Task RemoveDeviceAsync(DeviceItem? device)
     {
         if (device is null) return;
-        IsBusy = true;
+        var generation = _sessionGeneration;
+        BeginBusy();
         try
         {
             await AppServices.Api.DeleteDeviceAsync(device.Id);
             // The device leaves the local list only after the server delete succeeds, so a failure
-            // leaves it shown.
-            _devices.Remove(device);
+            // leaves it shown. A sign-out in the meantime has already cleared the list, and a later
+            // session loads its own, so nothing is touched then.
+            if (!IsCurrentSession(generation)) return;
+            // Matching by id also finds the entry when a refresh replaced the list while the delete
+            // was running, and remembering the id keeps a refresh already in flight from bringing
+            // the device back.
+            _devices.RemoveAll(d => d.Id == device.Id);
+            _removedIds.Add(device.Id);
             UpdateVisibleDevices();
             StatusMessage = "Removed " + device.Name + ".";
         }
         catch (System.Exception ex)
         {
-            if (IsSignedIn) StatusMessage = "Remove failed: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
+            if (IsCurrentSession(generation)) StatusMessage = "Remove failed: " + ex.Message;
+        }
+        finally
+        {
+            EndBusy();
         }
     }
 }
